Locking by modifier-click works one stack at a time. A player who wants every stack of something they hoard (all the wood, all the same arrows) locked has to click each cell separately, and unlocking them again is just as tedious. I want modifier plus shift on a cell to lock or unlock every stack of that same item in the player's inventory in one go. The clicked stack decides the direction, and the player gets a single message saying how many stacks changed. A plain modifier-click must keep behaving and reading exactly as it does now.

Today the LockClick prefix on InventoryGrid.OnLeftDown checks Locks.ModifierHeld(). It confirms the grid shows the local inventory and that nothing is being dragged, finds the item under the clicked button with GetButtonPos and GetItemAt, and hands it to Locks.Toggle. That call makes sure m_customData exists, flips the lock through LockData.Toggle, tells the player "Locked <name>" or "Unlocked <name>", records LastToggle with the raw m_name, and marks the local inventory changed. All of this is built around exactly one item. Nothing in the file lets a player act on a whole kind of item, so locking six stacks of the same material takes six clicks.

The natural trigger is shift together with the existing modifier. The click already consumes the modifier and returns false to skip the game's own handling, so adding shift cannot reach the game's shift behaviour on that click. I will add a small check next to ModifierHeld that is true only when the modifier is held and either shift key is down. I read the modifier from Plugin.Cfg.LockModifier the same way ModifierHeld does, and call ZInput.GetKey with the same false argument the file already uses.

There is one edge case in that check. If a player has set the lock modifier itself to LeftShift or RightShift, then "modifier and shift" would be true on every lock click, and single toggles would become impossible. So when the modifier is a shift key, the group check always returns false and every click stays a single toggle. KeyCode.None already makes ModifierHeld false, and the new check goes through ModifierHeld, so turning locking off still turns off the group form as well.

For the group toggle, the clicked item decides the direction. The target state is the opposite of what LockData.IsLocked reports for the clicked item, and every stack with the same m_shared.m_name is brought to that state. I considered simply calling LockData.Toggle on each matching item. That would invert a mixed set: locked stacks would unlock and unlocked ones would lock, which is never what someone means by "lock all of these". Comparing each stack against the target and skipping those already there gives a predictable result, and it means the count only includes stacks that really changed.

LockData offers only Toggle and IsLocked, as far as this file uses it. So I reach the target by toggling only the stacks whose current state differs from it. As in Toggle, an item may have no CustomData yet, so a dictionary is created before toggling. That only happens for stacks that actually need a write, so unlocking never adds empty dictionaries to items that had none. IsLocked is already called with a possibly null m_customData in the LockDraw postfix, so calling it on untouched items before creating anything is consistent with how the file treats it today.

I match by m_shared.m_name and not by quality or variant. Two swords of different quality are still "the same item" to a player, and the raw name is what LastToggle already records as identity. I skip null entries and entries with a null m_shared defensively while walking GetAllItems. The clicked item always matches itself and always differs from the target, so the count is at least one whenever the clicked item really belongs to the inventory.

If the inventory handed in is null or does not contain the item, the group toggle falls back to a plain Toggle. That keeps the method safe to call from somewhere other than the click prefix. In the prefix the inventory has already passed Slots.IsLocal, and the item came from GetItemAt on it, so the fallback should not trigger there.

The message and bookkeeping at the end of Toggle have to be shared by both paths, so I move them into one private helper that takes the item, the new state and the count. With a count of one it produces exactly today's texts: "Locked " plus the localized name for the player, and "locked " plus the raw m_name for LastToggle. With a higher count the player sees, for example, "Locked 3 x Wood", and LastToggle gets " x3" appended to the raw name. The single-item format is unchanged, so anything that reads LastToggle after a plain toggle still sees the same string. The helper also keeps the existing rule of marking only the local inventory changed, and only when it holds the clicked item. The group path therefore calls Slots.Changed once, not once per stack.

Locks.Toggle keeps its signature and behaviour. BaggiControl.ToggleLock forwards to it, and the slot panel's click handler calls it after its own ModifierHeld check. Both keep single-item behaviour, since neither goes through the new check. The slot panel could later gain the group form too, but that belongs in its own file.

In the click prefix the only change is the branch: group check true means the group toggle with the inventory already in hand, otherwise Locks.Toggle as before, and both return false to consume the click. The try/catch around it stays, so a failure in the group walk falls through to the game with the same once-per-session warning.

Drawing needs no change. LockDraw rebuilds the Locked set from every item's m_customData on each UpdateGui, so after a group toggle the next draw marks or unmarks all affected cells. That is exactly how a single toggle shows up today. The doc comments on Locks and LockPatches still describe a single-item click, so I update both to mention the shift form.

Here is a worked example. The inventory holds three Wood stacks: the one at (0,0) is locked, and those at (1,0) and (2,0) are not. With alt held, a click on (1,0) today locks only that stack and shows "Locked Wood". Under the new code the same click still does exactly that. With alt and shift held, a click on (1,0) gives a target of locked. The stack at (0,0) is skipped, and the stacks at (1,0) and (2,0) flip, so the count is 2 and the player sees "Locked 2 x Wood", with LastToggle "locked $item_wood x2". All three cells then carry the mark on the next draw. With alt and shift on (0,0) instead, the target is unlocked, only (0,0) flips, the count is 1, and the message is "Unlocked Wood", the same as a single toggle.

A test should pin down several things. A mixed set ends uniform in the direction chosen by the clicked item. The count includes only real flips. Items with null m_customData are left without a dictionary when the target is unlocked. A count of one reproduces today's texts exactly. A shift lock modifier never triggers the group path. A plain modifier-click never touches stacks other than the clicked one.

@@ -8,7 +8,8 @@
 namespace PeldeBex.Baggi
 {
     /// <summary>
-    /// Locking by click and the messages it shows to the player.
+    /// Locking by click and the messages it shows to the player. A click with the modifier flips one
+    /// item; with shift held as well it sets every stack of that item in the inventory alike.
     /// </summary>
     internal static class Locks
     {
@@ -26,6 +27,20 @@
             return m == KeyCode.LeftAlt && ZInput.GetKey(KeyCode.RightAlt, false);
         }
 
+        /// <summary>
+        /// True when shift is held together with the lock modifier, which turns a click into a
+        /// toggle of every stack of the same item.
+        /// </summary>
+        public static bool AllOfKindHeld()
+        {
+            KeyCode m = Plugin.Cfg.LockModifier.Value;
+            // When shift is itself the lock modifier it cannot also mean "all of this kind", so
+            // every click stays a single toggle.
+            if (m == KeyCode.LeftShift || m == KeyCode.RightShift || !ModifierHeld())
+                return false;
+            return ZInput.GetKey(KeyCode.LeftShift, false) || ZInput.GetKey(KeyCode.RightShift, false);
+        }
+
         /// <summary>Flips the lock on one item and tells the player.</summary>
         public static void Toggle(ItemDrop.ItemData item)
         {
@@ -36,11 +51,55 @@
             if (item.m_customData == null)
                 item.m_customData = new Dictionary<string, string>();
             bool now = LockData.Toggle(item.m_customData);
+            Finish(item, now, 1);
+        }
+
+        /// <summary>
+        /// Flips the lock on the clicked item and gives every other stack of the same item in the
+        /// inventory that same new state, then tells the player once.
+        /// </summary>
+        public static void ToggleAllOfKind(ItemDrop.ItemData item, Inventory inv)
+        {
+            if (item == null)
+                return;
+            // Without an inventory that holds the item there is no kind to walk, so it is a plain
+            // toggle.
+            if (inv == null || !inv.ContainsItem(item))
+            {
+                Toggle(item);
+                return;
+            }
+            // The clicked item decides the direction: a locked one unlocks the whole kind, an
+            // unlocked one locks it. A mixed set therefore ends uniform instead of inverted.
+            bool target = !LockData.IsLocked(item.m_customData);
+            string kind = item.m_shared.m_name;
+            int count = 0;
+            foreach (ItemDrop.ItemData other in inv.GetAllItems())
+            {
+                if (other == null || other.m_shared == null || other.m_shared.m_name != kind)
+                    continue;
+                // Stacks already in the wanted state are left alone, so only real flips are
+                // counted and no CustomData is made for them.
+                if (LockData.IsLocked(other.m_customData) == target)
+                    continue;
+                if (other.m_customData == null)
+                    other.m_customData = new Dictionary<string, string>();
+                LockData.Toggle(other.m_customData);
+                count++;
+            }
+            Finish(item, target, count);
+        }
+
+        /// <summary>Tells the player about a toggle of one or more stacks and marks the change.</summary>
+        private static void Finish(ItemDrop.ItemData item, bool now, int count)
+        {
             // The player sees the localized name. LastToggle keeps the raw m_name, so it reads the
             // same in every language.
             string name = Localization.instance != null ? Localization.instance.Localize(item.m_shared.m_name) : item.m_shared.m_name;
-            Slots.Tell((now ? "Locked " : "Unlocked ") + name);
-            LastToggle = (now ? "locked " : "unlocked ") + item.m_shared.m_name;
+            // One stack reads as a single toggle always has; more name how many stacks changed.
+            string counted = count > 1 ? count + " x " + name : name;
+            Slots.Tell((now ? "Locked " : "Unlocked ") + counted);
+            LastToggle = (now ? "locked " : "unlocked ") + item.m_shared.m_name + (count > 1 ? " x" + count : "");
             Inventory inv = Slots.LocalInventory;
             // Only the local inventory is marked changed, and only when it holds this item.
             if (inv != null && inv.ContainsItem(item))
@@ -142,7 +201,10 @@
         }
     }
 
-    /// <summary>A modifier-click toggles a lock; every draw keeps the marks in step.</summary>
+    /// <summary>
+    /// A modifier-click toggles a lock, a modifier-shift-click sets every stack of that item alike;
+    /// every draw keeps the marks in step.
+    /// </summary>
     internal static class LockPatches
     {
         public static readonly Type[] All =
@@ -172,7 +234,11 @@
                     ItemDrop.ItemData item = inv.GetItemAt(p.x, p.y);
                     if (item == null)
                         return true;
-                    Locks.Toggle(item);
+                    // With shift held too, every stack of the clicked item follows its new state.
+                    if (Locks.AllOfKindHeld())
+                        Locks.ToggleAllOfKind(item, inv);
+                    else
+                        Locks.Toggle(item);
                     return false;
                 }
                 catch (Exception e)
